The win code of the sizzling reel item spells out the same symbol knowledge several times. The mapping from symbol id to sprite exists twice, once for setting the item and once for the Joker swap. The sound choice repeats the same symbol groups for 3, 4 and 5 items, each branch with its own full play call. Adding or regrouping a symbol means several matching changes, and a missed one shows the wrong picture or plays nothing. Each of these rules should be stated once, with every sprite, sound and moment of play staying exactly as today.

Two of the item's jobs that depend on a symbol id are which sprite to show and which win sound to play. Both are written as plain branching, which is fine in itself, but both are written more than once. I want one statement of each rule, and no player should be able to tell that anything has changed.

The sprite rule comes first. SetType stores the id in _type and then switches over it to set ImageRenderer.sprite. NahradJokerov carries a complete switch of its own, covering Citron through Scatter, and its comment says outright that it uses the same mapping as SetType but leaves _type untouched. So the only real difference between the two is whether _type is written. The nine sprite cases in NahradJokerov are there only because no routine exists that shows a symbol without storing it.

The cost is a quiet failure. If someone adds a symbol to SetType and forgets the other switch, the item looks right while it sits on the reel, but a Joker standing in for that symbol keeps its Joker sprite during the win. There is no default branch and no exception, so nothing points at the omission. Splitting SetType where storing ends and showing begins removes that possibility, because the Joker swap then goes through the same switch.

I therefore let SetType keep its signature and its first statement, and have it hand the id to a private ZobrazSymbol, which takes over the existing switch. The Joker callback in Animate calls ZobrazSymbol directly. NahradJokerov would be left as a one-line wrapper, so I drop it; it is private, so no other class can be calling it. Its name also appears in the comment on _type, which has to be reworded.

StopAnimation currently ends with SetType(_type), which writes _type back onto itself just to reach the sprite switch. With the showing part separate, it can ask for exactly what it needs and call ZobrazSymbol(_type). The result is the same: the item's own sprite returns and _type still holds the id it had. The order inside StopAnimation does not move either, so the sprite is still restored after Fire is switched off.

The sound rule is the larger repetition. PrehrajZvuk branches on itemsCount first and on type inside that, so the group of Ceresna, Citron, Slivka, Pomaranc and Scatter is listed three times, as are the Melon and Hrozno pair and the single Sedma test. On top of that there are ten PlaySFX calls that differ only in their first argument. Moving a symbol from one group to another takes three matching changes today.

Turning the nesting around fixes this. Switching on type once, with the count deciding only which of three sounds inside a group is taken, lists each symbol a single time. The chosen sound goes into a local, and one PlaySFX call at the end carries the shared arguments: no looping, zero delay, float.MaxValue twice, default(Vector3), null, DoNotDuck, 0f and 1f. If those ever need tuning, there is one line to look at.

I considered a small helper that takes the sound and makes the call, leaving the branches as they are. That shortens the text but keeps the symbol groups in triplicate, which is the part that can drift. A dictionary keyed by id and count is another route, but it needs somewhere to be built and gives little over a switch for three groups. A switch also matches how the sprites are chosen in this class.

The local is declared with var and starts as SizzlingAnimCeresne2, the sound for two items. All ten sounds go into the same argument position of the same method, so they are probably of one type, and var spares me from naming it. This is the one assumption that a build of the project settles. Reading SizzlingAnimCeresne2 when a different sound is finally played is probably a plain member access with no effect of its own.

The test that only the last item of a group plays moves up into Animate. There it can decide whether the sound callback is inserted at all, in the same way that the Joker test just below decides whether the swap is inserted. The values involved are Animate's own parameters and nothing reassigns them, so checking when the sequence is built gives the same answer as checking when the callback fires. The callback keeps its place after the frame callback and before the Joker swap, and PrehrajZvuk no longer needs itemOrder.

The limits need care because they are implicit today. A count that is not 2, 3, 4 or 5 falls through every branch and plays nothing, so the new method returns at once below 2 or above 5. Without that, a count of 6 would slip into the last arm of the conditional and play a five-item sound. Two items never look at the type, so a Joker line of two still plays SizzlingAnimCeresne2. For three to five items a Joker, or any id outside the groups, reaches the default branch and returns silently.

Take a Melon win with itemsCount 4. For itemOrder 3 the present code passes the last-item test, enters the branch for 4, matches Melon or Hrozno and plays SizzlingAnimMelon4. Under the new lines Animate sees 3 equal to 4 - 1 and inserts the callback, the switch lands on the Melon case, the count is not 3 but is 4, and SizzlingAnimMelon4 is played with the same arguments. For itemOrder 2 the present callback runs and does nothing; afterwards there is no sound callback for that item, which sounds the same.

Now take a Joker item on a Hrozno line. Today NahradJokerov puts HroznoSprite on the renderer while _type stays at Joker, and StopAnimation brings JokerSprite back through SetType. Afterwards ZobrazSymbol(type) sets HroznoSprite, does not touch _type, and ZobrazSymbol(_type) restores JokerSprite. An id that no case covers still leaves the sprite alone, because the switch is the same one and gains no default.

Tests should pin the sound choice as a full grid: every symbol id against counts 1 to 6, comparing the sound played with today's table, including silence for Joker at 3 to 5 and for counts 1 and 6. One more should check that only the last item of a group plays, and another that a Joker swap followed by StopAnimation leaves both the sprite and _type as they began. SizzlingEngine fetches this component and SizzlingWinLineVo keeps a list of it; the public methods keep their names and parameters, so neither has to change.

@@ -6,6 +6,8 @@
  * restore the sprite. The sequence is targeted at Image, so StopAnimation can kill it with
  * DOTween.Kill(Image) before it resets scale, frame, flares and Fire. The flares are started
  * separately through AnimateBigFlare and AnimateCorner, and only StopAnimation hides them.
+ * Each symbol rule is written once: ZobrazSymbol maps an id to its sprite, and PrehrajZvuk maps an
+ * id to its set of win sounds.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The item's own symbol id as last passed to SetType, kept apart from any sprite that
-        /// NahradJokerov swaps in.
+        /// ZobrazSymbol shows in place of a Joker during a win.
         /// </summary>
         public int _type { get; set; }
 
@@ -89,6 +91,15 @@
         public void SetType(int type, params object[] initParams)
         {
             _type = type;
+            ZobrazSymbol(type);
+        }
+
+        /// <summary>
+        /// Shows the sprite for the id but leaves _type untouched, so a Joker can show the line's
+        /// symbol and StopAnimation can bring the item's own sprite back afterwards.
+        /// </summary>
+        private void ZobrazSymbol(int type)
+        {
             switch (type)
             {
                 case SizzlingSymbols.Citron:
@@ -170,12 +181,16 @@
             // appears, the sound is chosen and the effect starts.
             _tweenSequence.InsertCallback(delay, () => { SetIsDisabled(false); });
             _tweenSequence.InsertCallback(delay, () => { ShowRamcek(true, lineColor); });
-            _tweenSequence.InsertCallback(delay, () => { PrehrajZvuk(type, itemOrder, itemsCount); });
+            // Only the last item of the group gets the sound callback.
+            if (itemOrder == itemsCount - 1)
+            {
+                _tweenSequence.InsertCallback(delay, () => { PrehrajZvuk(type, itemsCount); });
+            }
             // Checks the item's own _type rather than the line's type, so only a Joker item gets
             // the line symbol's sprite.
             if (_type == SizzlingSymbols.Joker)
             {
-                _tweenSequence.InsertCallback(delay, () => { NahradJokerov(type); });
+                _tweenSequence.InsertCallback(delay, () => { ZobrazSymbol(type); });
             }
             _tweenSequence.InsertCallback(delay, () => { ShowSpecialEffect(type); });
 
@@ -194,91 +209,52 @@
         }
 
         /// <summary>
-        /// Only the last item of a group (itemOrder equal to itemsCount - 1) plays, so each group
+        /// Animate schedules this only for the last item of a group, so each group
         /// gives a single sound. Two items use one sound for every type. For 3 to 5 items the type
         /// picks the Ceresne, Melon or Sedma set, e.g. Melon with 4 items plays SizzlingAnimMelon4.
         /// A Joker type, or a count outside 2 to 5, plays nothing.
         /// </summary>
-        private void PrehrajZvuk(int type, int itemOrder, int itemsCount)
-        {
-            if (itemOrder == itemsCount - 1)
-            {
-                if (itemsCount == 2)
+        private void PrehrajZvuk(int type, int itemsCount)
+        {
+            if (itemsCount < 2 || itemsCount > 5)
+            {
+                return;
+            }
+
+            var sounds = SoundModel.Instance;
+            var zvuk = sounds.SizzlingAnimCeresne2;
+
+            if (itemsCount > 2)
+            {
+                switch (type)
                 {
-                    SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimCeresne2, false, 0f, float.MaxValue,
-                        float.MaxValue,
-                        default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+                    case SizzlingSymbols.Ceresna:
+                    case SizzlingSymbols.Citron:
+                    case SizzlingSymbols.Slivka:
+                    case SizzlingSymbols.Pomaranc:
+                    case SizzlingSymbols.Scatter:
+                        zvuk = itemsCount == 3 ? sounds.SizzlingAnimCeresne3
+                            : itemsCount == 4 ? sounds.SizzlingAnimCeresne4
+                            : sounds.SizzlingAnimCeresne5;
+                        break;
+                    case SizzlingSymbols.Melon:
+                    case SizzlingSymbols.Hrozno:
+                        zvuk = itemsCount == 3 ? sounds.SizzlingAnimMelon3
+                            : itemsCount == 4 ? sounds.SizzlingAnimMelon4
+                            : sounds.SizzlingAnimMelon5;
+                        break;
+                    case SizzlingSymbols.Sedma:
+                        zvuk = itemsCount == 3 ? sounds.SizzlingAnimSedma3
+                            : itemsCount == 4 ? sounds.SizzlingAnimSedma4
+                            : sounds.SizzlingAnimSedma5;
+                        break;
+                    default:
+                        return;
                 }
-                else if (itemsCount == 3)
-                {
-                    if (type == SizzlingSymbols.Ceresna || type == SizzlingSymbols.Citron ||
-                        type == SizzlingSymbols.Slivka || type == SizzlingSymbols.Pomaranc ||
-                        type == SizzlingSymbols.Scatter)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimCeresne3, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Melon || type == SizzlingSymbols.Hrozno)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimMelon3, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Sedma)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimSedma3, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                }
-                else if (itemsCount == 4)
-                {
-                    if (type == SizzlingSymbols.Ceresna || type == SizzlingSymbols.Citron ||
-                        type == SizzlingSymbols.Slivka || type == SizzlingSymbols.Pomaranc ||
-                        type == SizzlingSymbols.Scatter)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimCeresne4, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Melon || type == SizzlingSymbols.Hrozno)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimMelon4, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Sedma)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimSedma4, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                }
-                else if (itemsCount == 5)
-                {
-                    if (type == SizzlingSymbols.Ceresna || type == SizzlingSymbols.Citron ||
-                        type == SizzlingSymbols.Slivka || type == SizzlingSymbols.Pomaranc ||
-                        type == SizzlingSymbols.Scatter)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimCeresne5, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Melon || type == SizzlingSymbols.Hrozno)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimMelon5, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                    else if (type == SizzlingSymbols.Sedma)
-                    {
-                        SoundManager.PlaySFX(SoundModel.Instance.SizzlingAnimSedma5, false, 0f, float.MaxValue,
-                            float.MaxValue,
-                            default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-                    }
-                }
-            }
+            }
+
+            SoundManager.PlaySFX(zvuk, false, 0f, float.MaxValue, float.MaxValue,
+                default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         }
 
         private void ShowSpecialEffect(int type)
@@ -297,44 +273,6 @@
         }
 
         /// <summary>
-        /// Uses the same id-to-sprite mapping as SetType but leaves _type untouched, so
-        /// StopAnimation can bring the Joker sprite back afterwards.
-        /// </summary>
-        private void NahradJokerov(int type)
-        {
-            switch (type)
-            {
-                case SizzlingSymbols.Citron:
-                    ImageRenderer.sprite = CitronSprite;
-                    break;
-                case SizzlingSymbols.Pomaranc:
-                    ImageRenderer.sprite = PomarancSprite;
-                    break;
-                case SizzlingSymbols.Ceresna:
-                    ImageRenderer.sprite = CeresnaSprite;
-                    break;
-                case SizzlingSymbols.Melon:
-                    ImageRenderer.sprite = MelonSprite;
-                    break;
-                case SizzlingSymbols.Hrozno:
-                    ImageRenderer.sprite = HroznoSprite;
-                    break;
-                case SizzlingSymbols.Slivka:
-                    ImageRenderer.sprite = SlivkaSprite;
-                    break;
-                case SizzlingSymbols.Sedma:
-                    ImageRenderer.sprite = SedmaSprite;
-                    break;
-                case SizzlingSymbols.Joker:
-                    ImageRenderer.sprite = JokerSprite;
-                    break;
-                case SizzlingSymbols.Scatter:
-                    ImageRenderer.sprite = HviezdaSprite;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Fades the renderer colour over 0.1 s to the disabled colour or back to white; Animate
         /// uses the white branch when a win starts.
         /// </summary>
@@ -368,7 +306,7 @@
 
             Fire.enabled = false;
 
-            SetType(_type);
+            ZobrazSymbol(_type);
         }
 
         void OnDisable()
